A day cell in the seven-day login view can be drawn more than once, but a redraw does not always clear what was there before. When a cell that showed a material item is given a non-material one, the old quality background and its tint stay behind the new icon. A day with no reward, or a reward whose item is unknown, breaks the drawing halfway.

Such cells should still show their day and claimed state, with a blank icon and the normal background. A day without a reward should show no count, no highlight effect, and ignore clicks.

SetData treats the two kinds of reward unevenly. For an item with IsMaterial set it assigns the icon, the quality texture and the quality colour. For any other item it assigns only the icon. That works the first time a cell is drawn, because the background is then still as the prefab left it. It stops working as soon as the same cell has shown a material before: nothing in the else branch touches quality, so the earlier texture and tint remain under an icon they do not belong to.

The second weakness is in the same few lines. The method writes vo.tag straight after storing the argument, and reads item.IsMaterial straight after the lookup. A null reward throws at the first, and a null lookup result throws at the second. I expect getGdsItemVO to return null for an id missing from the item table, but that still has to be checked; if it throws instead, that case needs handling in the proxy. In either failure the method ends before it reaches the day label and the count, so the cell keeps whatever those said before. SevenDaysLoginView holds its cells in an array, so if it fills them in a loop, which is likely, one bad entry probably also leaves the later days undrawn.

Take a cell with tag 3 that is drawn with a material item and then with a non-material one. Under the present lines the second call changes ico.mainTexture and leaves quality.mainTexture and quality.color at the first item's values. Under the new lines the second call puts both back to what the prefab had. Now take tag 5, Day 2 and a null reward. Today that throws on vo.tag. Afterwards the icon is blank, the background is the default one, the cell is unclaimed because 5 is not at most 2, the day label is built from 5 and the count is empty.

The obvious fix for the background is to set quality.mainTexture to null or to disable the widget for non-material items. I decide against that. The prefab may well carry a plain frame in that widget, and non-material items show it today on their first draw. Clearing it would take that frame away from cells that look right now. Remembering the prefab's texture and colour and restoring them gives the same picture as a fresh cell, whatever the prefab contains.

The defaults have to be read before the first material overwrites them. Awake looks like the natural place, but Unity does not run it on an object that is still inactive, and the view may fill its cells before it shows them. I therefore capture them on the first draw, guarded by hasDefaultQuality, just before anything is assigned. This does mean quality is read for every reward and not only for materials, so each cell in the prefab must have that reference set. That is worth a look, since a cell that only ever shows non-material items gets by without it today.

I move the icon and background work into a private DrawItem that takes the item or null. Every call sets all three values, so there is no path that forgets one. The icon load was the same in both branches anyway, and it now stands once. The alternative of returning early from SetData on bad input would skip the claimed state and the day label, and those depend only on tag and Day, so they are still correct and useful without a reward.

An unknown item and a missing reward are not quite the same case. With an unknown item the value object still exists, so its tag is written, its item_count is shown, and a click still passes it to OnClickCell. Only the icon is blank. With no reward at all there is nothing to count, so the label becomes an empty string instead of keeping the previous number.

The two remaining entry points need to agree with that. PlayerEffect turns the effect on unconditionally, which would highlight an empty day; it now follows whether vo is set. OnClick would send a null value up the hierarchy, and the receiver probably reads the object without checking it, so the cell stays silent instead. Both keep their names and signatures, and with a reward present they do what they do now.

A test should draw one cell with a material and then a non-material item, and compare the quality texture and colour with those from before the first draw. It should also draw a null reward over a real one and check the empty count, the day label, the claimed state on both sides of Day, that PlayerEffect leaves the effect off, and that OnClick sends nothing. A last case with an unresolved item should confirm that the count and the click still work.

@@ -2,6 +2,7 @@
  * Draws one day's reward: its icon, a quality background for material items, the count, the day
  * label, and a gray icon with a claimed tag once that day is reached. The cell writes its own tag
  * into the shown value object. Clicks go up the hierarchy to OnClickCell with that object.
+ * A day without a reward keeps its label and claimed state, but has no icon, count or click.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,11 @@
     public int tag;
     private bool isClaimed;
 
+    // The quality background as the prefab sets it up, put back when no material item is shown.
+    private bool hasDefaultQuality;
+    private Texture defaultQualityTexture;
+    private Color defaultQualityColor;
+
     public GKView.SevenDayItemVO vo;
 
     void Awake()
@@ -32,19 +38,11 @@
     public void SetData(GKView.SevenDayItemVO itemvo, int Day)
     {
         vo = itemvo;
-        vo.tag = tag;
-
-        WelveLia.ItemVO item = ItemProxy.Instance.getGdsItemVO(itemvo.item_id);
-        if (item.IsMaterial)
+        if (vo != null)
         {
-            ico.mainTexture = Resources.Load<Texture2D>(item.getIcoPath());
-            quality.mainTexture = Resources.Load<Texture2D>(item.getIcoBGPath());
-            quality.color = Utils.getQualityColor(item.quality);
+            vo.tag = tag;
         }
-        else
-        {
-            ico.mainTexture = Resources.Load<Texture2D>(item.getIcoPath());
-        }
+        DrawItem(vo != null ? ItemProxy.Instance.getGdsItemVO(vo.item_id) : null);
 
         // A cell counts as claimed when its tag is at most Day, so Day 0 leaves every cell with a
         // positive tag unclaimed.
@@ -65,20 +63,49 @@
             effect.SetActive(false);
         }
         lblDays.text = I18n.T("dialog.sevendaylogin.day", new Dictionary<string, object>(1) { { "Day", tag } });
-        lblCount.text = vo.item_count.ToString();
+        lblCount.text = vo != null ? vo.item_count.ToString() : "";
         
     }
 
     public void PlayerEffect()
     {
-        effect.SetActive(true);
+        // A day without a reward has nothing to highlight.
+        effect.SetActive(vo != null);
     }
 
     public void OnClick()
     {
+        if (vo == null)
+        {
+            return;
+        }
         // SendMessageUpwards calls OnClickCell on this object and its ancestors, reaching
         // SevenDaysLoginView when it is one of them.
         SendMessageUpwards("OnClickCell", vo);
     }
 
+    // Sets the icon and the quality background on every call, so nothing of the reward shown
+    // before stays. Without an item the icon is blank.
+    private void DrawItem(WelveLia.ItemVO item)
+    {
+        if (!hasDefaultQuality)
+        {
+            defaultQualityTexture = quality.mainTexture;
+            defaultQualityColor = quality.color;
+            hasDefaultQuality = true;
+        }
+
+        ico.mainTexture = item != null ? Resources.Load<Texture2D>(item.getIcoPath()) : null;
+        if (item != null && item.IsMaterial)
+        {
+            quality.mainTexture = Resources.Load<Texture2D>(item.getIcoBGPath());
+            quality.color = Utils.getQualityColor(item.quality);
+        }
+        else
+        {
+            quality.mainTexture = defaultQualityTexture;
+            quality.color = defaultQualityColor;
+        }
+    }
+
 }
